One failed read during a refresh costs far more than it should. The list is emptied before the device is even opened, so an unreachable phone leaves nothing behind, and a single unreadable folder ends the walk and hides everything after it. If opening the file system throws, the state never leaves Refreshing. A refresh should carry on past whatever it cannot read, still end in Error when anything was skipped, keep the earlier items if no folder could be read, and leave the list undisturbed until reading is finished. Each refresh should report its own outcome.

Scan does its work in an order that makes every failure expensive. It calls items.ListClear first, then opens the file system, then lets NHB walk from the root and append items as it meets them. By the time anything can go wrong, the earlier content is already gone. The list is therefore only as good as the latest attempt, however short that attempt was.

The walk has a second weakness. Neither store.KK nor store.JK is guarded inside NHB, so an exception from one folder unwinds the whole recursion up to the catch in Scan. The state becomes Error, which is fair, but every folder that would have come later is never visited. One folder that always refuses to be listed hides the same part of the device on every refresh.

The third gap is the opening call. OpenFileSystem sits before the try, so if it throws, neither the catch nor the finally runs. Z has already set syncState to Refreshing, nothing sets it to anything else, and syncVersion is not raised. Anyone who watches the state would probably wait for a refresh that is long over. A zero handle, by contrast, is handled and ends in Error.

The cause common to the first two is that reading and publishing are one step. I want to separate them: first walk the device and gather the accepted files in a private ScanPass, then clear the list and turn the gathered files into items. The list is then disturbed only for the short second step, and the decision whether to touch it can wait until I know how the reading went.

I considered building a fresh NokiaMovieList and swapping it in at the end. That is neat, but JN hands out the list object itself, and a caller that keeps the reference would go on showing the old one. Refilling the same object keeps that arrangement intact. The price is that readers no longer see items trickle in during the walk; they see the previous items until the walk ends.

Guarding each listing is a matter of two small helpers, one around KK and one around JK. When a call throws, the helper traces it, counts a failure and gives back an empty array, so the loop above simply has nothing to do for that folder. A null array is counted the same way. Today a null makes the foreach throw and the scan end in Error, so treating it as a failed listing keeps the verdict and lets the other folders through.

Take a root with three folders, A, B and C, each holding one acceptable file, where JK throws for B. Under the present lines the file from A is appended, the exception leaves NHB, and the scan ends in Error with one item; C is never asked. Under the new lines the files from A and C are gathered, FoldersRead is 2, at least one failure is counted, and the scan ends in Error with two items.

Now take a list of three items and a device for which OpenFileSystem returns zero. At present the list is cleared first, so the result is Error, a false return and an empty list. With the new order NHB is never called, the three items remain, the state is Error and the return is still false. If the opening call throws instead, the outcome is now the same, because the call moves inside the try and the exception is traced rather than passed on to the task.

The rule for keeping the earlier items needs care. I keep them only when no folder gave up its files and at least one failure was counted. Looking at the number of files found would be wrong: a device that really has no matching files any more must end with an empty list and Success. A root with no entries at all has FoldersRead 0 but no failures, so it also empties the list, as it should.

A partly read device is a judgement call. If the connection drops after the first folder, the shorter result replaces the earlier list. I could hold on to the old one whenever anything failed, but then a permanently unreadable folder would freeze the list at its first content for good. Showing what could be read, with Error beside it, matches what a broken walk does today and reaches further. The comment on SyncState should say that Error does not imply an empty list.

Creating the items stays inside the period in which the file system is open. items.NHB receives the store along with the file, and probably reads from the device through it, so moving that step after CloseFileSystem would be a gamble. Each file gets its own guard there, for the same reason as the folders: one file that cannot become an item should count as a failure and not cost the rest. The acceptance test on BB, AB and the name is untouched, and the order of files is still that of the walk.

The return value deserves a repair in the same place. Scan returns syncState == ZGK.Success after leaving the lock, while Z writes Refreshing without taking it. A second Z at the wrong moment can therefore make a perfectly good scan return false. A local variable holding this scan's own outcome removes that dependence. The shared state is derived from it in the finally, before closing, so even an exception from CloseFileSystem cannot leave Refreshing behind.

NHB with a path and a handle keeps its name and parameters but now returns whether everything was read, and it does the clearing itself. Its recursion moves into Collect. As far as I can tell its real callers are Scan and its own recursion; any other caller would have to be checked, since it would now replace the list instead of appending to it. The static NHB that takes a file name, which MessageStatistics uses to classify items, is a different overload and does not change.

A test needs a file manager that can be told to fail. It should pin down five things: a failing middle folder still yields the items on both sides of it with Error; a zero handle and a throwing open both keep the earlier items and raise syncVersion; a failing root listing keeps them too; a readable device without matches empties the list with Success; and the object returned by JN is the same before and after. Checking the list from inside a listing call would also show that the earlier items stay in place during the walk.

@@ -1,11 +1,14 @@
 /*
  * Builds the list of video items by walking the device's file system. Z marks the module
- * Refreshing and wraps Scan in an ITK task. Scan, under a lock on this instance, clears the list,
- * opens the file system through the NokiaFileManager, walks it from the root with NHB, closes it
- * and increments syncVersion. File names are tested against the fixed BackupFiles list, which GC
+ * Refreshing and wraps Scan in an ITK task. Scan, under a lock on this instance, opens the file
+ * system through the NokiaFileManager, has NHB walk it from the root, closes it and increments
+ * syncVersion. NHB gathers the files in a ScanPass before it refills the list, and leaves the list
+ * alone when no folder could be read. A folder that cannot be listed is skipped and makes the scan
+ * end in Error. File names are tested against the fixed BackupFiles list, which GC
  * also exposes. Backup, clear and storage members return null or throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using A.Amethyst;
@@ -18,7 +21,24 @@
 		NokiaFileManager store;
 		ZGK syncState;
 		int syncVersion;
+        // The one list that JN hands out. It is refilled in place and never replaced, because
+        // callers may hold on to it.
         NokiaMovieList items = new NokiaMovieList();
+
+        /// <summary>
+        /// What one walk over the device has gathered so far.
+        /// </summary>
+        private class ScanPass
+        {
+            // The files that passed every filter, in the order in which the walk met them.
+            public readonly List<ABI> Files = new List<ABI>();
+
+            // Folders whose files could be listed.
+            public int FoldersRead;
+
+            // Listings that failed, and files that could not be turned into an item.
+            public int Failures;
+        }
 
         /// <summary>
         /// The static NHB passes these names to ZOK.I together with a file's name, and GC returns
@@ -62,7 +82,9 @@
 
         public IDeviceTask Z(int count, LBI options, ZALRELIN.Device.SyncCompletedHandler completed, object state)
         {
-            // The state stays Refreshing until Scan sets Success or Error. The bool from tsk.IB()
+            // The state stays Refreshing until Scan sets Success or Error, which it also does when
+            // the device cannot be opened. A second call can set it back to Refreshing while an
+            // earlier scan still runs, so Scan returns its own outcome. The bool from tsk.IB()
             // is not used, and the task is returned either way.
             syncState = ZGK.Refreshing;
             ITK tsk = new ITK(new USK(Scan), null, completed, state);
@@ -73,6 +95,9 @@
 
         bool Scan(ITK task, object state)
         {
+            // The outcome of this scan alone, whatever happens to syncState meanwhile.
+            bool complete = false;
+
             // The lock keeps two scans on this manager from clearing and refilling items at the
             // same time.
             lock (this)
@@ -81,32 +106,28 @@
                 // Recursively work through all directories
                 string root = @"\";
 
-                // Remove existing items
-                items.ListClear();
-
-                // Connect to the device
-                IntPtr hdev = store.OpenFileSystem();
+                // Connect to the device. An exception from opening it is a failed scan like any
+                // other.
+                IntPtr hdev = IntPtr.Zero;
                 try
                 {
+                    hdev = store.OpenFileSystem();
                     if (hdev != IntPtr.Zero)
                     {
-                        this.NHB(root, hdev);
-                        syncState = ZGK.Success;
+                        complete = this.NHB(root, hdev);
                     }
-                    else
-                    {
-                        syncState = ZGK.Error;
-                    }
                 }
                 catch (Exception x)
                 {
-                    syncState = ZGK.Error;
                     Trace.WriteLine(x.Message);
                     Trace.WriteLine(x.StackTrace);
                 }
                 finally
                 {
-                    // Closing runs in the finally, even when hdev is zero or the walk threw.
+                    // The state is settled before closing, so that it cannot stay Refreshing.
+                    syncState = complete ? ZGK.Success : ZGK.Error;
+
+                    // Closing runs in the finally, even when hdev is zero or something threw.
                     bool closed = store.CloseFileSystem(hdev);
                 }
 
@@ -114,23 +135,45 @@
                 syncVersion++;
             }
 
-            // True only when the handle was non-zero and the walk finished without an exception.
-            return syncState == ZGK.Success;
+            // True only when the handle was non-zero and NHB could read everything it met.
+            return complete;
+        }
+
+        /// <summary>
+        /// Walks the folders under path and then refills the list with the files found there. The
+        /// list is left alone when nothing could be read. Returns true only when every folder could
+        /// be listed and every file became an item.
+        /// </summary>
+        internal bool NHB(string path, IntPtr device)
+        {
+            ScanPass pass = new ScanPass();
+            this.Collect(path, device, pass);
+
+            // Keep the earlier items when no folder gave up its files. A device without any folders
+            // has no failures either, and does empty the list.
+            if (pass.FoldersRead == 0 && pass.Failures > 0)
+                return false;
+
+            // Remove existing items
+            items.ListClear();
+            this.AddItems(pass);
+
+            return pass.Failures == 0;
         }
 
         /// <summary>
         /// A recursive walk. KK lists the entries under path; for each one, JK lists its files and
         /// the method then recurses into that entry's path. Every entry from KK is treated as a
-        /// directory here.
-        /// </summary>
-        internal void NHB(string path, IntPtr device)
-        {
-            ABI[] dirs = store.KK(path, device);
+        /// directory here. Accepted files go into pass; the list is not touched.
+        /// </summary>
+        private void Collect(string path, IntPtr device, ScanPass pass)
+        {
+            ABI[] dirs = this.ListFolders(path, device, pass);
 
             foreach (ABI dir in dirs)
             {
-                // Find and prepare the files in the current directory
-                ABI[] files = store.JK(dir.Z, device);
+                // Find the files in the current directory
+                ABI[] files = this.ListFiles(dir.Z, device, pass);
                 foreach (ABI file in files)
                 {
                     // Skip directories
@@ -142,17 +185,81 @@
                     // 0x20 does not.
                     if (((int)file.BB & 1) == 1 && file.AB > 0 && NHB(file.I))
                     {
-                        Trace.WriteLine(NDK.I(@"Symbian", file.Z));
-
-                        // Each accepted file becomes a NokiaMovie appended to items, and the new
-                        // item is then marked with AU.
-                        IDI syid = items.NHB(file, store);
-                        ((IDeviceItem)syid).AU();
+                        pass.Files.Add(file);
                     }
                 }
 
                 // Recurse through subdirectories
-                this.NHB(dir.Z, device);
+                this.Collect(dir.Z, device, pass);
+            }
+        }
+
+        /// <summary>
+        /// The entries KK gives for path, or none when it fails, which is counted in pass.
+        /// </summary>
+        private ABI[] ListFolders(string path, IntPtr device, ScanPass pass)
+        {
+            try
+            {
+                ABI[] dirs = store.KK(path, device);
+                if (dirs != null)
+                    return dirs;
+            }
+            catch (Exception x)
+            {
+                Trace.WriteLine(x.Message);
+                Trace.WriteLine(x.StackTrace);
+            }
+
+            pass.Failures++;
+            return new ABI[0];
+        }
+
+        /// <summary>
+        /// The files JK gives for path, or none when it fails. Either way pass keeps the count.
+        /// </summary>
+        private ABI[] ListFiles(string path, IntPtr device, ScanPass pass)
+        {
+            try
+            {
+                ABI[] files = store.JK(path, device);
+                if (files != null)
+                {
+                    pass.FoldersRead++;
+                    return files;
+                }
+            }
+            catch (Exception x)
+            {
+                Trace.WriteLine(x.Message);
+                Trace.WriteLine(x.StackTrace);
+            }
+
+            pass.Failures++;
+            return new ABI[0];
+        }
+
+        /// <summary>
+        /// Each gathered file becomes a NokiaMovie appended to items, and the new item is then
+        /// marked with AU. A file for which this fails is counted in pass and does not stop the rest.
+        /// </summary>
+        private void AddItems(ScanPass pass)
+        {
+            foreach (ABI file in pass.Files)
+            {
+                try
+                {
+                    Trace.WriteLine(NDK.I(@"Symbian", file.Z));
+
+                    IDI syid = items.NHB(file, store);
+                    ((IDeviceItem)syid).AU();
+                }
+                catch (Exception x)
+                {
+                    pass.Failures++;
+                    Trace.WriteLine(x.Message);
+                    Trace.WriteLine(x.StackTrace);
+                }
             }
         }
 
@@ -171,7 +278,8 @@
         {
             get
             {
-                // Returns the live list, which each Scan clears and refills.
+                // Returns the live list. A scan refills it only once its walk is over, and leaves
+                // it as it is when no folder could be read.
                 return items;
             }
         }
@@ -202,6 +310,8 @@
         {
             get
             {
+                // Error does not mean an empty list: JN then holds whatever could be read, or the
+                // earlier items when nothing could.
                 return syncState;
             }
         }
